Campaign measurements can only be loaded by measure, campaign, machine or measure type. Reloading one known measurement, for example after editing it or to check what the database kept, means loading a whole campaign and searching it. The select procedure already accepts the measurement key as a filter, but nothing in the class ever gives it a value. I want callers to be able to load exactly one campaign measurement by its key, into the shared table or into a table they supply. A key of zero or below should be reported as a failure rather than silently returning every row. Existing filtered loads must behave exactly as they do now.

The campaign measurement adapter is built in InitMesureCampagne with five select parameters: @IdMesureCamp, @IdMesure, @IdTypeMesure, @IdCampagne and @IdMachine. The comment there already admits that the Get method fills only four of them. GetMesureCampagne sets @IdMesure, @IdCampagne, @IdMachine and @IdTypeMesure, turning any id of zero or below into DBNull, and never touches @IdMesureCamp. That parameter keeps the Value it has after Parameters.Add, which is null. SqlClient does not pass a parameter whose Value is null as an explicit argument, so the procedure applies its own default for @IdMesureCamp. Existing calls run this way today, so that default is probably a "no filter" null.

The gap is plain. The update and delete commands locate a row by IdMesureCamp alone, so the key is clearly meaningful to the database and to the callers who hold rows. Yet the only way to reload one measurement is to fill the whole table for a campaign or machine and then look for the row on the client. The procedure already offers a key filter, so the missing piece is on the C# side.

My plan is a pair of methods named GetMesureCampagneParId, following the overload habit of the rest of the class. One takes only the key and targets the shared "MesureCampagne" table. The other also takes a DataTable. The shared-table version delegates to the DataTable version with DsGlobal.Tables["MesureCampagne"], the way GetMachineCompteur delegates to its DataTable overload. The existing GetMesureCampagne fills through Fill(DsGlobal, "MesureCampagne") instead. For a table that already exists that amounts to the same rows, and if the table were missing, both paths fail: the existing one at Clear and the new one at Dt.Clear on a null reference. Both failures end in the catch and return false.

I keep the new entry point separate rather than adding a fifth integer to GetMesureCampagne. Another part of the class already declares a five-argument GetMesureCampagne ending with a DataTable. A five-integer overload next to it would be easy to confuse at the call site. It would also suggest that key and filters are meant to be combined, which is not the point of a key lookup. A single-int overload named GetMesureCampagne would be worse still, because nothing in a call like GetMesureCampagne(57) says whether 57 is a measure, a campaign or a key.

The four filter blocks in GetMesureCampagne are exactly what the new lookup also needs, with every id at zero. So I move them into a private helper, RenseignerFiltresMesureCampagne, placed right after InitMesureCampagne. GetMesureCampagne calls it with its four arguments, and the lookup calls it with zeros. The helper keeps the rule byte for byte: greater than zero sends the id, anything else sends DBNull. The helper deliberately leaves @IdMesureCamp alone, so GetMesureCampagne behaves as today, with the key still null and therefore still omitted.

The delicate part is that the parameter collection belongs to a shared adapter. If the lookup set @IdMesureCamp and left it there, the next GetMesureCampagne call would silently be restricted to that one row. So would the DataTable overload elsewhere in the class, which probably sets only the four filters. That would be a nasty, order-dependent bug. I therefore reset @IdMesureCamp to null in the finally block of the lookup, which is its state right after InitMesureCampagne. Resetting to DBNull would look tidier, but it would change what the procedure receives on later calls, from "not supplied" to an explicit null. If the procedure's default for @IdMesureCamp is not null, that would alter current results. Null is the only value that keeps every existing path identical. The reset is guarded by a null check on DtAMesureCampagne so that the finally block can never throw over the real error.

The lookup also clears the four other filters before setting the key. Without that, whatever the last GetMesureCampagne call left in @IdMesure, @IdCampagne, @IdMachine and @IdTypeMesure would still be applied, and a perfectly valid key could come back empty just because the previous filter pointed at another campaign. Sending them all as DBNull means only the key decides which row is returned. I assume the procedure treats a DBNull filter as "skip", as the existing comments state for the four others. The procedure's handling of the key itself, combined with null filters, still has to be checked against the database definition.

Validation of the key belongs inside the try. An id of zero or below would be converted to DBNull by the usual rule and return every row, which is the opposite of a lookup. So the method throws ArgumentOutOfRangeException for IdMesureCamp <= 0. The catch turns it into the class's usual contract: sTextErreurEnCours gets the exception text, bErreurEnCours becomes true, and the method returns false. The check comes before Dt.Clear, so an invalid key leaves the caller's table untouched instead of emptying it for nothing. That is a small but deliberate difference from a failed fill, which does empty the table.

Take two examples. GetMesureCampagne(0, 0, 0, 0) today sends DBNull for all four filters and omits @IdMesureCamp. After the change it does exactly the same, because the helper reproduces the four blocks and nothing else touches the key. GetMesureCampagneParId(57) has no equivalent today. After the change it sends DBNull for the four filters and 57 for @IdMesureCamp, clears the shared table, fills it with the matching row, which is probably at most one since the key identifies a row for update and delete, and returns true. Once it returns, @IdMesureCamp is null again. A later GetMesureCampagne(0, 12, 0, 0) therefore loads all of campaign 12 rather than just measurement 57.

GetMesureCampagneParId(0) returns false with bErreurEnCours true, and the table keeps whatever it held. GetMesureCampagneParId(57, null) passes validation, sets the parameters, throws at Dt.Clear, returns false, and still resets the key in finally. A key that does not exist is not a failure. The table ends up empty and the method returns true, in line with the other Get methods, where "true" means the operation ran and says nothing about the row count.

sProcedureEnCours is set in finally to the DataTable overload's signature, as the other methods do. After a shared-table lookup it therefore names the DataTable version, just as GetMachineCompteur's delegating overloads leave the name of the method that did the work.

Two comments have to change with this. The note in InitMesureCampagne about five filters and four filled is no longer the whole story. It should say which method fills the four and that the key is set only by the lookup and put back to null. The adapter summary gets one sentence pointing out that the key used for update and delete can now reload one row. The comment in GetMesureCampagne about DBNull filters moves into the helper, and in its place I note that the key stays null there.

A test should pin down four things. The lookup returns the row whose IdMesureCamp matches and nothing else, even right after a GetMesureCampagne call with a different campaign filter. A GetMesureCampagne call made after a lookup returns the same rows as it would without the lookup, which proves the key is reset. A key of zero gives false, sets bErreurEnCours and leaves a prefilled table unchanged. And an unknown positive key gives true with an empty table.

@@ -832,7 +832,8 @@
 		
 		/// <summary>
 		/// Builds the adapter for campaign measurements. Rows are changed and deleted by
-		/// IdMesureCamp alone, so that column must hold the database key of each row.
+		/// IdMesureCamp alone, so that column must hold the database key of each row. The same
+		/// key can be given to GetMesureCampagneParId to reload a single row.
 		/// </summary>
 		private void InitMesureCampagne ()
 		{
@@ -851,7 +852,9 @@
 			this.DtAMesureCampagne.SelectCommand.Parameters.Add("@IdMesure", System.Data.SqlDbType.Int, 4);
 			this.DtAMesureCampagne.SelectCommand.Parameters.Add("@IdTypeMesure", System.Data.SqlDbType.Int, 4);
 			this.DtAMesureCampagne.SelectCommand.Parameters.Add("@IdCampagne", System.Data.SqlDbType.Int, 4);
-			// The select has five filters, but the Get method fills only four of them.
+			// The filters by measure, campaign, machine and measure type are filled by
+			// RenseignerFiltresMesureCampagne. @IdMesureCamp is set only by GetMesureCampagneParId,
+			// which puts it back to null afterwards so that the other calls leave it out.
 			this.DtAMesureCampagne.SelectCommand.Parameters.Add("@IdMachine", System.Data.SqlDbType.Int, 4);
 			// 
 			// AddMesureCampagne
@@ -891,6 +894,31 @@
 			this.DtAMesureCampagne.DeleteCommand.Parameters.Add("@IdMesureCamp", System.Data.SqlDbType.Int, 4, "IdMesureCamp");			
 
 		}
+
+		/// <summary>
+		/// Sets the measure, campaign, machine and measure type filters of the select command.
+		/// Each id of zero or below is sent as DBNull, and the procedure then skips that filter.
+		/// @IdMesureCamp is not touched here.
+		/// </summary>
+		private void RenseignerFiltresMesureCampagne(int IdMesure,int IdCampagne,int IdMachine,int IdTypeMesure)
+		{
+			if(IdMesure > 0)
+				this.DtAMesureCampagne.SelectCommand.Parameters["@IdMesure"].Value=IdMesure;
+			else
+				this.DtAMesureCampagne.SelectCommand.Parameters["@IdMesure"].Value=System.DBNull.Value;
+			if(IdCampagne > 0)
+				this.DtAMesureCampagne.SelectCommand.Parameters["@IdCampagne"].Value=IdCampagne;
+			else
+				this.DtAMesureCampagne.SelectCommand.Parameters["@IdCampagne"].Value=System.DBNull.Value;
+			if(IdMachine > 0)
+				this.DtAMesureCampagne.SelectCommand.Parameters["@IdMachine"].Value=IdMachine;
+			else
+				this.DtAMesureCampagne.SelectCommand.Parameters["@IdMachine"].Value=System.DBNull.Value;
+			if(IdTypeMesure > 0)
+				this.DtAMesureCampagne.SelectCommand.Parameters["@IdTypeMesure"].Value=IdTypeMesure;
+			else
+				this.DtAMesureCampagne.SelectCommand.Parameters["@IdTypeMesure"].Value=System.DBNull.Value;
+		}
 		
 		/// <summary>
 		/// Remplir la table 'MesureCampagne'
@@ -906,24 +934,8 @@
 
 				bErreurEnCours = false;
 
-				// Each filter with an id of zero or below is sent as DBNull, and the procedure
-				// then skips that filter.
-				if(IdMesure > 0)
-					this.DtAMesureCampagne.SelectCommand.Parameters["@IdMesure"].Value=IdMesure;
-				else
-					this.DtAMesureCampagne.SelectCommand.Parameters["@IdMesure"].Value=System.DBNull.Value;
-				if(IdCampagne > 0)
-					this.DtAMesureCampagne.SelectCommand.Parameters["@IdCampagne"].Value=IdCampagne;
-				else
-					this.DtAMesureCampagne.SelectCommand.Parameters["@IdCampagne"].Value=System.DBNull.Value;
-				if(IdMachine > 0)
-					this.DtAMesureCampagne.SelectCommand.Parameters["@IdMachine"].Value=IdMachine;
-				else
-					this.DtAMesureCampagne.SelectCommand.Parameters["@IdMachine"].Value=System.DBNull.Value;
-				if(IdTypeMesure > 0)
-					this.DtAMesureCampagne.SelectCommand.Parameters["@IdTypeMesure"].Value=IdTypeMesure;
-				else
-					this.DtAMesureCampagne.SelectCommand.Parameters["@IdTypeMesure"].Value=System.DBNull.Value;
+				// @IdMesureCamp is left at null here, so the procedure does not filter by key.
+				RenseignerFiltresMesureCampagne(IdMesure, IdCampagne, IdMachine, IdTypeMesure);
 
 				// The shared "MesureCampagne" table is cleared before the fill, so after a failed
 				// fill it stays empty and the method returns false.
@@ -944,6 +956,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Remplir la table 'MesureCampagne' avec une seule mesure de campagne
+		/// </summary>
+		/// <param name="IdMesureCamp">Id de la mesure de campagne, strictement positif</param>
+		/// <returns>'true' si l'opération s'est bien passée</returns>
+		public bool GetMesureCampagneParId(int IdMesureCamp)
+		{
+			return(GetMesureCampagneParId(IdMesureCamp , this.DsGlobal.Tables["MesureCampagne"]));
+		}
+
+		/// <summary>
+		/// Remplir la table passée en paramètre avec une seule mesure de campagne
+		/// </summary>
+		/// <param name="IdMesureCamp">Id de la mesure de campagne, strictement positif</param>
+		/// <param name="Dt">La table à remplir</param>
+		/// <returns>'true' si l'opération s'est bien passée</returns>
+		public bool GetMesureCampagneParId(int IdMesureCamp, DataTable Dt)
+		{
+			try
+			{					
+				if(DtAMesureCampagne == null) InitMesureCampagne();
+
+				bErreurEnCours = false;
+
+				// Zero or below would be sent as DBNull and return every row, which is not a
+				// lookup by key, so it is refused before the table is touched.
+				if(IdMesureCamp <= 0)
+					throw new System.ArgumentOutOfRangeException("IdMesureCamp", IdMesureCamp, "L'id de la mesure de campagne doit être strictement positif.");
+
+				// The other filters are cleared so that only the key decides which row comes back.
+				RenseignerFiltresMesureCampagne(0, 0, 0, 0);
+				this.DtAMesureCampagne.SelectCommand.Parameters["@IdMesureCamp"].Value=IdMesureCamp;
+
+				// The table is emptied before the fill, so it holds only the matching row, or
+				// nothing if the key does not exist.
+				Dt.Clear();
+				this.DtAMesureCampagne.Fill(Dt);
+
+				return true;
+			}
+			catch(System.Exception ex)
+			{
+				sTextErreurEnCours = ex.ToString();
+				bErreurEnCours = true;
+				return false;
+			}
+			finally
+			{
+				// The key filter goes back to null, its state after InitMesureCampagne, so the
+				// next GetMesureCampagne call is not restricted to this row.
+				if(DtAMesureCampagne != null)
+					this.DtAMesureCampagne.SelectCommand.Parameters["@IdMesureCamp"].Value=null;
+				sProcedureEnCours = "GetMesureCampagneParId(int IdMesureCamp, DataTable Dt)";
+			}
+		}
+
 		#endregion
 	}
 }
